A news picture can only be opened. The open action either follows the item's click link, or writes a PNG named after the item id into whatever the process's current directory is and opens that. A user who wants to keep a picture has no way to choose where it goes or what format it takes. Items with a click link cannot have their picture saved at all.

Add a save action that is offered once the picture has loaded. It should let the user pick a location and file name and write the picture as PNG, JPEG or BMP. Cancelling should write nothing.

Today the view model exposes one picture action, OpenImageCommand. Its can-execute check is Image != null. When it runs and the item has a non-blank ImageClickUrl, it hands that URL to UrlHelper.OpenUrl and never touches the picture. Otherwise it builds the relative path News{Id}.png. If that file already exists it opens it as it stands. If not, it creates it with a PngBitmapEncoder fed from BitmapFrame.Create(Image) and starts it with Process.Start. Both branches sit in a try whose catch logs "Failed to open news image".

That leaves a gap for anyone who wants to keep a picture. With a click link, the downloaded bitmap is unreachable from the UI. Without one, the copy lands wherever the current directory happens to be, under a name the user did not choose, and always as PNG. The user then has to find it and copy it by hand. What is missing is an explicit "save as" that asks where, and in which of the common formats.

I will not reshape OpenImageCommand into that. Its behaviour is something the rest of the program and existing bindings rely on: opening the link when there is one, and reusing an existing News{Id}.png rather than rewriting it. Folding a dialog into it would change what a click does today. The save feature gets its own command, bound by the view under its own name. So the public name SaveImageCommand is the one thing users of the view model must know.

The new command follows the file's existing pattern on purpose. It is an expression-bodied property that builds a fresh RelayCommand on every read. Its action repeats the Image != null test, and its can-execute is Image != null. The doc comment above OpenImageCommand explains that a command read before the picture loads is disabled. The same holds here, and the view refreshes the binding the same way when Image raises PropertyChanged.

Inside the action I use Microsoft.Win32.SaveFileDialog. It is the WPF dialog, so it fits the System.Windows.* namespaces already in use, and it needs one new using. The dialog is seeded with FileName News{Id}.png, so an unchanged default gives the same name the open command uses. It gets DefaultExt ".png", AddExtension true and OverwritePrompt true. The filter string offers PNG, JPEG (*.jpg;*.jpeg) and Bitmap (*.bmp), and it lives in a private constant next to MaxImageWidth. If ShowDialog does not return true, nothing is written and nothing is logged. Cancelling is a normal outcome, not a failure.

The format comes from the chosen file's extension, not from the filter index. The extension is what ends up on disk and what other programs will judge the file by, and the user can type any name regardless of the selected filter. A small static CreateEncoder lower-cases Path.GetExtension and maps ".jpg" and ".jpeg" to a JpegBitmapEncoder, ".bmp" to a BmpBitmapEncoder, and anything else to a PngBitmapEncoder. PNG is the fallback because it is lossless and matches what the open command already writes.

For JPEG I set QualityLevel from a private constant of 90 rather than keeping the encoder's default. A saved news picture is something the user asked to keep, so a visibly better default is worth the larger file. Keeping the value in a constant beside the filter makes it easy to tune later.

The encoding step itself is the three lines that currently sit inside OpenImageCommand: add BitmapFrame.Create(Image) to encoder.Frames, then encoder.Save(fileStream). I move them into a private WriteImage(Stream, BitmapEncoder) so both commands share them. OpenImageCommand keeps its own using block around a FileStream in FileMode.Create and still calls Process.Start inside that block. Only the encoding now goes through WriteImage with a new PngBitmapEncoder. Its file name, its reuse of an existing file, its format and its error message all stay exactly as they are.

The save command opens its FileStream on dialog.FileName with FileMode.Create as well. Combined with OverwritePrompt, this means a user who confirms replacing an existing file really gets it replaced, not appended to or left half-old. After the stream is disposed, the command logs "Saved news image to" with the path through LogSessions.Main.LogMessage, mirroring how LoadImage logs where it got the picture. Any exception is caught and logged as "Failed to save news image", the same way the open command handles its own failures. That covers a locked file, a denied folder or an encoder error.

Take item 42 as an example. Today the user can only trigger OpenImageCommand. Without a click link, that writes or reuses News42.png in the current directory and opens it. With a click link, it opens the link and no file is produced. With the new command, accepting the suggested name in a chosen folder writes that folder's News42.png as PNG. Typing beach.JPEG instead gives the extension ".jpeg" after lower-casing, so a JPEG at quality 90 is written. None of this affects what OpenImageCommand does for the same item.

A name outside the three formats, such as scan.tif, falls through to the default branch and gets PNG data. I accept that as the least surprising choice, because the filter never offers TIFF. I will mention it in the command's doc comment so nobody mistakes it for format detection.

Edge cases around the picture itself are already handled by the existing guards. Before LoadImage has set Image, and when a download failed or came back null, Image is still null. In that case the command is disabled and the action returns early. Items with HasImage false never get an Image, so saving is never offered for them. The command saves the already-decoded BitmapSource. It does not download ImageUrl again, so it works offline once the picture is shown.

A few comments need updating. The header comment at the top describes what the class offers, so it gains a sentence on the save command. The new command gets a summary stating that it is rebuilt on every read and disabled until Image is set, that the format follows the extension, and that cancelling writes nothing. The remark inside OpenImageCommand about the relative path and file reuse stays true, because that code path is unchanged.

A test should pin down the extension mapping through CreateEncoder. It should cover ".png", ".JPG", ".jpeg", ".bmp", an unknown extension and a name with no extension, and check that each gets the expected encoder type, with QualityLevel 90 for JPEG. A second check should write a small BitmapSource through WriteImage into a MemoryStream with each encoder and confirm the leading bytes carry the right signature. Finally, with Image null, the command's CanExecute should return false.

@@ -2,7 +2,9 @@
  * Holds one news item for display and works out the size its picture is shown at. LoadImage
  * downloads the picture and sets Image. OpenImageCommand is available only once Image is set. It
  * opens the item's click URL, or else writes the picture to a PNG named after the item id and
- * opens that file. Convert copies a System.Drawing bitmap's pixels into a WPF BitmapSource.
+ * opens that file. SaveImageCommand, also available only once Image is set, asks where to save
+ * the picture and writes it there as PNG, JPEG or BMP. Convert copies a System.Drawing bitmap's
+ * pixels into a WPF BitmapSource.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,7 @@
 using System.Windows.Media.Imaging;
 using Common;
 using Common.Helpers;
+using Microsoft.Win32;
 using ZenreVex.Common;
 using ImageConverter = System.Drawing.ImageConverter;
 
@@ -57,6 +60,11 @@
 		public double ImageHeight { get; set; }
 
 		private const double MaxImageWidth = 300d;
+
+		private const string SaveImageFilter =
+			"PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap image (*.bmp)|*.bmp";
+
+		private const int JpegQuality = 90;
 
 		private bool _isImageLoading;
 
@@ -125,9 +133,7 @@
 								{
 									using (var fileStream = new FileStream(filepath, FileMode.Create))
 									{
-										var encoder = new PngBitmapEncoder();
-										encoder.Frames.Add(BitmapFrame.Create(Image));
-										encoder.Save(fileStream);
+										WriteImage(fileStream, new PngBitmapEncoder());
 
 										Process.Start(filepath);
 									}
@@ -146,6 +152,51 @@
 				});
 
 		/// <summary>
+		/// Built anew on every read, like OpenImageCommand, and disabled until Image is set. Asks
+		/// where to save the picture, suggesting the same News{Id}.png name the open command uses,
+		/// and writes it as JPEG for .jpg or .jpeg, BMP for .bmp and PNG for any other extension.
+		/// Cancelling the dialog writes nothing; a file the user confirms replacing is overwritten.
+		/// </summary>
+		public ICommand SaveImageCommand =>
+			new RelayCommand(() =>
+				{
+					if (Image != null)
+					{
+						try
+						{
+							var dialog = new SaveFileDialog
+							{
+								Title = "Save news image",
+								FileName = $"News{News.Id}.png",
+								DefaultExt = ".png",
+								AddExtension = true,
+								OverwritePrompt = true,
+								Filter = SaveImageFilter
+							};
+
+							if (dialog.ShowDialog() == true)
+							{
+								using (var fileStream = new FileStream(dialog.FileName, FileMode.Create))
+								{
+									WriteImage(fileStream, CreateEncoder(dialog.FileName));
+								}
+
+								LogSessions.Main.LogMessage(
+									$"Saved news image to \"{dialog.FileName}\"");
+							}
+						}
+						catch (Exception exception)
+						{
+							LogSessions.Main.LogException("Failed to save news image", exception);
+						}
+					}
+				},
+				() =>
+				{
+					return Image != null;
+				});
+
+		/// <summary>
 		/// Does nothing for items without an image. IsImageLoading is cleared in every case:
 		/// success, a null result or an exception. Both a null result and a failure leave Image as
 		/// it was.
@@ -179,6 +230,30 @@
 
 				IsImageLoading = false;
 			}
+		}
+
+		/// <summary>
+		/// Picks the encoder from the file's extension, ignoring case. Names that are not .jpg,
+		/// .jpeg or .bmp, including names without an extension, get PNG.
+		/// </summary>
+		private static BitmapEncoder CreateEncoder(string filepath)
+		{
+			switch (Path.GetExtension(filepath)?.ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return new JpegBitmapEncoder { QualityLevel = JpegQuality };
+				case ".bmp":
+					return new BmpBitmapEncoder();
+				default:
+					return new PngBitmapEncoder();
+			}
+		}
+
+		private void WriteImage(Stream stream, BitmapEncoder encoder)
+		{
+			encoder.Frames.Add(BitmapFrame.Create(Image));
+			encoder.Save(stream);
 		}
 
 		/// <summary>
